Listing the talhões of a property by partner and vínculo imobiliário only works when the local belongs directly to that partner. If the local belongs to a partner one level below, the list comes back empty, although other partner lookups do accept such locals. A screen working from the superior partner therefore cannot get this detailed list, with its unit abbreviation and area type. Let callers of both the synchronous and asynchronous listing ask for locals of direct sub-partners to count as well. Callers that do not ask must keep getting exactly today's result.

The statement filled by PreparaSQLGetListPropriedade scopes its result with L.IDPARCEIRO = @IDPARCEIRO plus the vínculo condition. Only a local owned by exactly the partner passed in qualifies. The comment above the query says so openly: unlike the other partner lookups, this one ignores sub-partners. Both GetListPropriedade and GetListPropriedadeAsync go through that helper with nothing but the two ids, so neither gives a caller any way to widen the scope.

Take partner 10, and partner 25 whose IDPARCEIROSUPERIOR is 10, with vínculo 7 pointing to a local of partner 25. Calling GetListPropriedade(10, 7) today compares 25 with 10, the condition fails, and the list is empty whatever talhões are linked to that vínculo. The caller would have to know that partner 25 is the real owner and pass 25 instead. Nothing signals that the ownership test is what emptied the list, so it looks just like a property without talhões.

I don't want to simply widen the condition for everyone. The narrow match is documented in the comment, so it is probably deliberate, and some callers may depend on a superior partner not seeing the locals of those below it. So I make it a choice: an optional incluirSubparceiros argument, false by default, at the end of both public signatures. Existing calls with two arguments still compile and still mean the direct-owner match. Since an optional argument changes the compiled signature, assemblies that call these methods need rebuilding along with this one, which should be the normal case for projects of the same program.

A separate pair of methods for the wider scope would also work, but it would either copy a long statement or need this same switch in the helper anyway. Keeping one statement matters here because the sync version's own comment promises that a change to the SQL reaches both versions. The helper therefore picks the partner condition and places it in the WHERE clause, and the two public methods merely pass the flag along. In the private helper I make the flag a required parameter, so neither public method can forget to forward it without a compile error.

The wider condition is PA.IDPARCEIRO = @IDPARCEIRO OR PA.IDPARCEIROSUPERIOR = @IDPARCEIRO. PARCEIRO is already inner joined as PA on L.IDPARCEIRO, so no new join is needed. The parentheses are essential: the vínculo condition follows with AND, and without them the first alternative would escape it and return talhões from every vínculo of partner 10. The condition is chosen from two fixed texts, and the id itself still travels through the IDPARCEIRO binding, which supplies both occurrences of the placeholder.

With the flag set, GetListPropriedade(10, 7, true) finds PA.IDPARCEIRO equal to 25 and PA.IDPARCEIROSUPERIOR equal to 10, so the second alternative holds and the talhões of vínculo 7 are returned. GetListPropriedade(10, 7) still gives the empty list. For a vínculo 8 whose local belongs to partner 10 itself, the first alternative holds and both forms return the same rows in TF.NOME order. A partner with a null IDPARCEIROSUPERIOR is harmless, because the first alternative alone can make the condition true.

The reach is a single level. If partner 40 sits below partner 25, asking for partner 10 does not match locals of partner 40, because only the immediate superior is compared. I keep it that way because that is the meaning of sub-partner I take from the other lookups, and I state it in the parameter description so that nobody expects the whole hierarchy. The flag cannot multiply rows either: it touches no join, and an OR only decides whether a joined row is kept.

Tests should pin down the sub-partner case with and without the flag, in the sync and async versions alike, since a flag dropped on one path would go unnoticed otherwise. A second vínculo on the same partner guards the parentheses: it must not leak into the result. One more case, with a partner two levels down, fixes the single-level limit. The existing comment on the helper has to be reworded too, because its claim that sub-partners are ignored then holds only by default.

@@ -144,12 +144,23 @@
             }
         }
 
-        private void PreparaSQLGetListPropriedade(long IDParceiro, long IDVinculoImobiliario, ISQLQuery oSQL)
-        {
-            // Unlike the other partner lookups, this one matches only locals owned directly by
-            // @IDPARCEIRO and ignores sub-partners. It adds the unit abbreviation and the
-            // area-type description as extra aliased columns. The LEFT JOIN keeps talhões that
-            // have no tipo de área and leaves TIPODEAREADESCRICAO null for them.
+        /// <summary>
+        /// Fills the query shared by GetListPropriedade and GetListPropriedadeAsync;
+        /// incluirSubparceiros only decides which locals count as the partner's, while columns,
+        /// joins and ordering are the same either way.
+        /// </summary>
+        private void PreparaSQLGetListPropriedade(long IDParceiro, long IDVinculoImobiliario, bool incluirSubparceiros, ISQLQuery oSQL)
+        {
+            // Unlike the other partner lookups, this one by default matches only locals owned
+            // directly by @IDPARCEIRO; sub-partners count only when the caller asks for them. The
+            // parentheses keep the OR from escaping the vínculo condition that follows it.
+            string FiltroParceiro = incluirSubparceiros
+                ? "(PA.IDPARCEIRO = @IDPARCEIRO OR PA.IDPARCEIROSUPERIOR = @IDPARCEIRO)"
+                : "L.IDPARCEIRO = @IDPARCEIRO";
+
+            // Adds the unit abbreviation and the area-type description as extra aliased columns.
+            // The LEFT JOIN keeps talhões that have no tipo de área and leaves
+            // TIPODEAREADESCRICAO null for them.
             oSQL.SQL = $@"SELECT {this.GetStringPersistableAttributes("TF")},
                                  UM.SIGLA AS SIGLAUNIDADEDEMEDIDA,
                                  TA.DESCRICAO AS TIPODEAREADESCRICAO
@@ -161,7 +172,7 @@
                            INNER JOIN UNIDADEDEMEDIDA UM ON UM.IDUNIDADEDEMEDIDA = TF.IDUNIDADEDEMEDIDA
                            INNER JOIN PARCEIRO PA ON PA.IDPARCEIRO = L.IDPARCEIRO
                             LEFT JOIN TIPODEAREA TA ON TA.IDTIPODEAREA = TF.IDTIPODEAREA
-                           WHERE L.IDPARCEIRO = @IDPARCEIRO
+                           WHERE {FiltroParceiro}
                              AND VI.IDVINCULOIMOBILIARIO = @IDVINCULOIMOBILIARIO
                            ORDER BY TF.NOME";
             oSQL.ParamByName["IDPARCEIRO"] = IDParceiro;
@@ -171,14 +182,18 @@
         /// <summary>
         /// Método para buscar a lista de talhoes físicos
         /// </summary>
+        /// <param name="IDParceiro"></param>
+        /// <param name="IDVinculoImobiliario"></param>
+        /// <param name="incluirSubparceiros">Quando true, considera também os locais dos parceiros
+        /// imediatamente abaixo do parceiro informado (apenas um nível)</param>
         /// <returns></returns>
-        public List<Talhaofisico> GetListPropriedade(long IDParceiro, long IDVinculoImobiliario)
+        public List<Talhaofisico> GetListPropriedade(long IDParceiro, long IDVinculoImobiliario, bool incluirSubparceiros = false)
         {
             // The sync and async versions share PreparaSQLGetListPropriedade, so a change to the
             // statement there reaches both.
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                PreparaSQLGetListPropriedade(IDParceiro, IDVinculoImobiliario, oSQL);
+                PreparaSQLGetListPropriedade(IDParceiro, IDVinculoImobiliario, incluirSubparceiros, oSQL);
                 return oSQL.Open<Talhaofisico>();
             }
         }
@@ -187,11 +202,16 @@
         /// The await sits inside the using block, so the query is disposed only after the
         /// asynchronous read has finished.
         /// </summary>
-        public async Task<List<Talhaofisico>> GetListPropriedadeAsync(long IDParceiro, long IDVinculoImobiliario)
-        {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                PreparaSQLGetListPropriedade(IDParceiro, IDVinculoImobiliario, oSQL);
+        /// <param name="IDParceiro"></param>
+        /// <param name="IDVinculoImobiliario"></param>
+        /// <param name="incluirSubparceiros">Quando true, considera também os locais dos parceiros
+        /// imediatamente abaixo do parceiro informado (apenas um nível)</param>
+        /// <returns></returns>
+        public async Task<List<Talhaofisico>> GetListPropriedadeAsync(long IDParceiro, long IDVinculoImobiliario, bool incluirSubparceiros = false)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGetListPropriedade(IDParceiro, IDVinculoImobiliario, incluirSubparceiros, oSQL);
                 return await oSQL.OpenAsync<Talhaofisico>();
             }
         }
